The third shop costs 350 coins, but the tests touch that price only once: a player holding 100 coins gets a popup that mentions it. Nothing checks that a refused unlock leaves the level and the coins alone, that a player holding exactly the price gets the shop, or that the coins are then taken. A game that charged for a refusal, or gave the shop away, would still pass. Please cover the paid unlock from both sides of the price, coins earned on the map included, and show that the second shop stays free.

The only present check on a paid unlock sits at the start of the text table test. It enters the map at level 2 with 100 coins, clicks through the detail panel and the lock popup, and asserts that the need-coin popup's text contains "350 ". That is a check on wording, and after it the test goes on to the logo and the language. What the refusal does to the player's state is never asked.

Two kinds of fault therefore get through. If the game opened the popup and still raised the level, or took the 100 coins on the way, the text would be the same and the test would pass. The accepting side is simply absent: nothing here lets a level 2 player unlock with enough coins, so a price that is shown but never charged would not be noticed either.

The free unlock has a smaller gap of the same sort. The test for the second shop enters with 0 coins, and its comment says the coins go from 0 to 10. Starting from an empty purse, that result cannot tell a free shop from one that takes whatever the player has and stops at zero. Starting from 100 coins can: a free shop leaves 110, while one that empties the purse first leaves 10.

I keep all of this at the level where the file already works, which is the two clicks in the started map. I could compare the price to a table in the game's data, but that would only show that the number exists somewhere. What matters to a player is whether the click is refused or accepted and what it costs, and the clicks already reach that point.

The same two clicks would now be needed in six tests, so I give them one helper, UnlockNextShop. The existing unlock test and the text table test call it too, with the same two keys in the same order, so what they do is unchanged. The price gets a name as well, ThirdShopPrice, because the new cases are placed relative to it and a bare 349 or 340 would hide why it was picked.

Two lookups become properties. CoinCounter holds the expression that the achievement coins test already uses to read GoldText, and that test now goes through it, still expecting "15". NeedCoinPopup holds the search for the cloned popup by name. It returns the GameObject, so its absence can be asserted directly, and a test that wants the text still asks for the MapNeedCoinPopup component.

For the refusal I use a theory with 0, 100 and 349 coins. The last is the interesting one, since it is the largest amount that must still be turned down. Take 349 under the present lines: no test enters with it, so a check that let the player through one coin early would go unseen. Under the new lines the popup must be there, the level must still be 2, the record must still say 349 and the counter on the map must read "349".

I also assert that no need-coin popup exists before the clicks in that theory. Without it, a popup already open on entry would pass for the refusal. The text table test gains the level and coin checks for its own 100 coins and keeps its original assertion on the text, with the trailing space still part of what it looks for.

In the theory I look for the number without that space. The text table test sets the device language to Chinese further down, and whether a later test starts in English again depends on the world set-up, which still has to be checked. The space after the number is probably a matter of the English sentence, while the number itself should stand in either language.

For acceptance I use 350 and 1000. With 350 the player holds exactly the price, and I expect that to be enough, as a stated price normally is. If the game compared the wrong way round at equality, nothing today would show it. With the new case the level would stay at 2 where 3 is expected, and the popup would be present where none should be.

How many coins remain after the purchase needs some care. The second shop brings 10 coins along with its achievement, and a third shop might bring a reward too. I do not know that figure from these tests, so I do not assert an exact remainder. I require the remaining coins to lie between the held amount less the price and one coin below the held amount. For 1000 that is 650 to 999, and for 350 it is 0 to 349. A shop given away for nothing fails, and so does a charge above the price, as long as no reward hides it.

One more case covers coins earned after the map is already up. The player enters with 340, and the two calls to SetWinContestAchievements add 5 each, as the comment in the achievement coins test says, which makes 350. The unlock must then go through. A lock popup that judged the coins held on entry would refuse with 340, and the two theories could not catch that because their coins never change between entry and click. I assert the 350 before clicking so that a change in the reward shows as itself and not as a puzzling refusal.

There is some risk in these expectations. I read them from the price in the comment and from how the existing unlock behaves within the one-frame click, and I assume the paid unlock also settles its level and coins by then. The first run has to confirm that. If it shows the coins being taken over several frames, the right answer is to step further before looking, not to loosen the range.

The two descriptions at the top of the file list what it covers, so both gain the unlock price. The existing test names stay as they are, and no existing check is dropped: the achievement progress, the move to level 2, the popup text and the counter's "15" are all still asserted. The existing second-shop test also gains an assertion that no need-coin popup appears, which ties the free unlock and the paid one together.

@@ -1,6 +1,7 @@
 /*
  * Drives the started game through its scenes to check lock labels on decoration items, achievement
- * coins on the map counter, the shop-count achievement, session counters, text lookup and the
+ * coins on the map counter, the shop-count achievement, the price of a shop unlock, session
+ * counters, text lookup and the
  * photo camera. EnterMap and EnterDecoration each build a fresh world and set the shared record
  * before stepping frames, so each test starts from its own state. The helpers read singletons
  * through TallenorRoot or find scene objects on each access, so a value is only there once its
@@ -15,7 +16,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Lock labels, achievement coins on the counter, the shop-count achievement, session figures, the text table and the photo camera, through the start's scenes.</summary>
+    /// <summary>Lock labels, achievement coins on the counter, the shop-count achievement, the price of a shop unlock, session figures, the text table and the photo camera, through the start's scenes.</summary>
     public class LabelsAchievementsAndCameraTests
     {
         static GameRecordStateModel Record { get { return TallenorRoot.GetInstance<GameRecordStateModel>(); } }
@@ -23,6 +24,21 @@
         /// Looked up again on each access, so it is null until the map scene has been built.
         /// </summary>
         static GameMapSceneManage Map { get { return Object.FindObjectOfType<GameMapSceneManage>(); } }
+
+        /// <summary>
+        /// What the third shop costs, the one a player at level 2 unlocks next.
+        /// </summary>
+        const int ThirdShopPrice = 350;
+
+        /// <summary>
+        /// The coin figure as the player reads it on the map, as opposed to the record's value.
+        /// </summary>
+        static string CoinCounter { get { return Map.glodControl.transform.Find("GoldText").GetComponent<Text>().text; } }
+
+        /// <summary>
+        /// Null as long as no unlock has been refused for want of coins.
+        /// </summary>
+        static GameObject NeedCoinPopup { get { return GameObject.Find("MapNeedCoinPopup(Clone)"); } }
 
         /// <summary>
         /// The one-frame step lets the click's handlers run before the caller checks the result.
@@ -50,6 +66,16 @@
             // Blocks until the map exists and its lock panel is shown in the hierarchy.
             Assert.True(Player.StepUntil(() => Map != null && Map.uiBuildingPanel.lockBgUis.activeInHierarchy));
             Player.StepSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Asks for the next shop the way a player does: the detail panel's button, then the lock
+        /// popup's. Whether the shop opens or the need-coin popup does is left to the caller to check.
+        /// </summary>
+        static void UnlockNextShop()
+        {
+            Click(MapBuildingDetailPanel.UnlockKey);
+            Click(MapBuildingLockPopup.UnlockKey);
         }
 
         /// <summary>The bakery's chocolate birthday cake: the order taken, production skipped, the decoration category chosen.</summary>
@@ -102,15 +128,16 @@
             // adds 5 and the counter updates without a further step.
             GameCenterData.Instance.SetWinContestAchievements();
             GameCenterData.Instance.SetWinContestAchievements();
-            Assert.Equal("15", Map.glodControl.transform.Find("GoldText").GetComponent<Text>().text);
+            Assert.Equal("15", CoinCounter);
         }
 
         [Fact]
         public void UnlockingTheSecondShop_ReportsTheShopCountAchievement()
         {
             EnterMap(1, 0);
-            Click(MapBuildingDetailPanel.UnlockKey);
-            Click(MapBuildingLockPopup.UnlockKey);
+            UnlockNextShop();
+            // The second shop is free, so an empty purse is no reason to refuse it.
+            Assert.Null(NeedCoinPopup);
             Assert.Equal(2, Record.curUserLevel);
             // Shop count 2 is expected to report the achievement at 100 percent progress, and the
             // coins go from 0 to 10.
@@ -135,11 +162,13 @@
         public void TextTable_TheNeedCoinPopupSaysThePrice_AndTheLogoFollowsTheLanguage()
         {
             EnterMap(2, 100);
-            Click(MapBuildingDetailPanel.UnlockKey);
-            Click(MapBuildingLockPopup.UnlockKey);
+            UnlockNextShop();
             // At level 2 the next shop costs 350, more than the 100 coins held, so the need-coin
             // popup opens and its text carries the price.
-            Assert.Contains("350 ", GameObject.Find("MapNeedCoinPopup(Clone)").GetComponent<MapNeedCoinPopup>().contentText.text);
+            Assert.Contains(ThirdShopPrice + " ", NeedCoinPopup.GetComponent<MapNeedCoinPopup>().contentText.text);
+            // The popup is all that happens: no shop is opened and nothing is paid.
+            Assert.Equal(2, Record.curUserLevel);
+            Assert.Equal(100, Record.GlodCount);
 
             Assert.Equal("logo_title_en", GameLocalization.Get("tex_logo_title"));
             Device.Language = SystemLanguage.Chinese;
@@ -147,6 +176,61 @@
             Assert.Equal("logo_content_cn", GameLocalization.Get("tex_logo_content"));
             // This key is expected to come back unchanged.
             Assert.Equal("txt_contest_cookie", GameLocalization.Get("txt_contest_cookie"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(ThirdShopPrice - 1)]
+        public void ShortOfThePrice_TheThirdShopStaysLocked_AndNoCoinIsTaken(int coins)
+        {
+            EnterMap(2, coins);
+            // A popup already open on entry would otherwise pass for the refusal.
+            Assert.Null(NeedCoinPopup);
+            UnlockNextShop();
+            // Only the number is looked for, as the words around it depend on the language.
+            Assert.Contains(ThirdShopPrice.ToString(), NeedCoinPopup.GetComponent<MapNeedCoinPopup>().contentText.text);
+            Assert.Equal(2, Record.curUserLevel);
+            Assert.Equal(coins, Record.GlodCount);
+            Assert.Equal(coins.ToString(), CoinCounter);
+        }
+
+        [Theory]
+        [InlineData(ThirdShopPrice)]
+        [InlineData(1000)]
+        public void HoldingThePrice_TheThirdShopOpens_AndItsCoinsAreTaken(int coins)
+        {
+            EnterMap(2, coins);
+            UnlockNextShop();
+            Assert.Null(NeedCoinPopup);
+            Assert.Equal(3, Record.curUserLevel);
+            // A range, because an achievement may pay some coins back in the same step. The upper
+            // end still fails for a shop that was given away.
+            Assert.InRange(Record.GlodCount, coins - ThirdShopPrice, coins - 1);
+        }
+
+        [Fact]
+        public void CoinsEarnedOnTheMap_CountTowardsThePrice()
+        {
+            EnterMap(2, ThirdShopPrice - 10);
+            // Each call adds 5, so the price is only reached after the map was entered.
+            GameCenterData.Instance.SetWinContestAchievements();
+            GameCenterData.Instance.SetWinContestAchievements();
+            Assert.Equal(ThirdShopPrice, Record.GlodCount);
+            UnlockNextShop();
+            Assert.Null(NeedCoinPopup);
+            Assert.Equal(3, Record.curUserLevel);
+        }
+
+        [Fact]
+        public void TheSecondShop_TakesNoneOfTheCoinsHeld()
+        {
+            EnterMap(1, 100);
+            UnlockNextShop();
+            Assert.Null(NeedCoinPopup);
+            Assert.Equal(2, Record.curUserLevel);
+            // The 100 coins are kept and the shop-count achievement adds its 10.
+            Assert.Equal(110, Record.GlodCount);
         }
 
         [Fact]
